The laser turret fails without a word when it is set up wrong. A missing ray component, weapon entry or unassigned station or base point only shows up later as a bare null reference. A target with no enemy controller silently takes no damage while the cooldown still runs. Both cases should be reported clearly, naming the turret, and the warning should not repeat every frame.

Start reads its collaborators from two places. The weapon and its controller come from xsWeaponCache, and the ray comes from GetComponent<xsLazerRay>. station and base_point are inspector fields, which the mission builder also fills in when it adds the component. Start checks none of these before using them, and the last thing it does is write lazerRay.startPoint. If the prefab lacks the ray, the turret throws a NullReferenceException from Start. If the cache has no entry, Update throws on its first frame. Neither message says which turret or which piece is missing. Neither station nor base_point is checked either: a null station breaks the rotation code, and a null base_point leaves the beam with no start point.

I want Start to report each missing piece as a Debug.LogError, passing the component as context so the console entry selects the turret in the editor. The message should name the game object and the missing part. I keep the existing lazerRay.startPoint assignment and the rest of the flow unchanged. Logging and then returning early would change when and where the failure happens, and it would not make Update any safer, because Update dereferences weapon on every unpaused frame and lazerRay on every frame the weapon is active. The goal is to explain the failure, not to change it.

The second gap is in fireTarget. When Time.time has reached weapon.NextFireTime, the code moves NextFireTime forward by ReloadTime * 0.5 before it even asks xsEnemyCache for a controller. If the target has no xsEnemyController, the hit is spent and nothing else happens. The beam stays drawn on the target, so it looks as if the laser is working. This is a real setup mistake, for example a targetable object without the enemy controller, and it deserves a warning. fireTarget runs every frame while a target is held, though, so a plain warning would flood the console. I remember the last target I warned about in a new private field and warn only when the target differs. A new target warns once, and holding the same one stays silent. I only warn for a non-null target, because fireTarget accepts null and then draws the beam to base_point; that is not a misconfiguration.

Take Damage 10 and ReloadTime 1, held on an object that has no enemy controller. Today the turret advances NextFireTime by 0.5 seconds on each hit, deals nothing and logs nothing. With the change, the first hit logs one warning naming the turret, the target and the lost 10 damage. Later hits on the same object advance the cooldown exactly as before and stay silent. A normal enemy behaves exactly as today, because the new branch is only an else to the addHealth call.

A test should pin down three things. Missing xsLazerRay, weapon entries, station or base_point each produce one error with the turret's name. A controller-less target warns once rather than per frame, and stays silent when re-engaged unless a different controller-less target was reported in between. Damage and NextFireTime on valid enemies are unaffected.

@@ -19,6 +19,8 @@
 	private xsLazerRay lazerRay;
 	private GameObject currentTarget;
 	private bool startFire = true;
+	// Last target reported as having no xsEnemyController, so the warning is not repeated every frame.
+	private GameObject unhurtTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +29,21 @@
 		weaponController = xsWeaponCache.getWeaponController (this.gameObject);
 		audio_fire = GetComponent<AudioSource> ();
 		lazerRay = GetComponent<xsLazerRay> ();
+		if (weapon == null) {
+			Debug.LogError ("xsLaserMovement on " + name + ": no xsWeapon found in xsWeaponCache", this);
+		}
+		if (weaponController == null) {
+			Debug.LogError ("xsLaserMovement on " + name + ": no xsWeaponController found in xsWeaponCache", this);
+		}
+		if (lazerRay == null) {
+			Debug.LogError ("xsLaserMovement on " + name + ": no xsLazerRay component, the beam cannot be drawn", this);
+		}
+		if (station == null) {
+			Debug.LogError ("xsLaserMovement on " + name + ": station is not assigned, the turret cannot turn", this);
+		}
+		if (base_point == null) {
+			Debug.LogError ("xsLaserMovement on " + name + ": base_point is not assigned, the beam has no start point", this);
+		}
 		lazerRay.startPoint = base_point;
 	}
 	
@@ -98,6 +115,10 @@
 			xsEnemyController enemyCon = xsEnemyCache.getEnemyController (target);
 			if (enemyCon != null) {
 				enemyCon.addHealth (-weapon.Damage);
+			} else if (target != null && target != unhurtTarget) {
+				unhurtTarget = target;
+				Debug.LogWarning ("xsLaserMovement on " + name + ": target " + target.name
+					+ " has no xsEnemyController, hit of " + weapon.Damage + " damage is lost", this);
 			}
 		}
 	}
